Candidate generation in the boccette planner builds its release grids the same way over and over. Pallino placement, direct hits, wall cuts, lobs and approaches each nest their own loops over yaw offsets and speeds. Each converts degrees to radians inline and spells out the Candidate constructor by hand. The three firm hit speeds are also written twice. Adding or adjusting a family of shots means copying that boilerplate again, and the copies can drift apart. The grid building should be expressed once, without changing which candidates are produced, their values or their order.

Generate in BoccettePlanner turns the current table into a flat list of Candidate releases. Plan then scores every one by simulation. There are five families of candidates today: pallino placement, direct hits, cuts that drive a target toward a wall, lobs when NeedsLob says the line is blocked or too long, and approaches to the pallino. Every family has the same shape. It takes a base yaw computed with Math.Atan2, adds a fan of offsets given in degrees, pairs each offset with a set of speeds, and appends a Candidate from the lane's release spot (x0, z0) with a kind string. The lob family also walks two arch elevations and sets Height to LobHeight.

That shape is written out by hand in each family. The loops are nested two or three deep, `+ dy * Math.PI / 180` appears four times, and `new Candidate(x0, z0, …)` appears five times with slightly different argument layouts. One call uses named Elev and Height arguments and two wrap across lines. The direct hits and the wall cuts both carry the literal speed set 2.6, 3.4, 4.4. If someone retunes the firm speeds, they have to find both copies. If someone adds a family, they copy the loop skeleton again and have to remember the degree conversion. The file already has one small local helper, Steps, for the density scaling. The fan of releases is the other piece that every family shares.

My plan is a local function in Generate, next to Steps, that captures list. It takes the release spot, a base yaw, the offsets in degrees, the speeds, the kind, and optionally a set of elevations and a height. It loops offsets outermost, then elevations, then speeds, and appends `new Candidate(x0, z0, yaw + dy * Math.PI / 180, speed, kind, elev, height)`. When no elevations are given, it uses a single 0.0. The firm speed set becomes one static readonly array beside LobHeight, and both the direct hits and the wall cuts pass it.

Order matters more than it first seems. Plan merges coarse and refined scores with OrderByDescending, which is a stable sort. Among equal values, for example many releases that end in the same foul or leave the pallino untouched, the earliest-generated candidate wins. The refinement also takes the first few of those ties. So the helper must reproduce the exact nesting of every family. Direct hits, wall cuts and approaches loop yaw outer and speed inner, which the helper does. Lobs loop yaw, then elevation, then speed. That is why the elevation loop sits between the other two inside the helper instead of the lob call looping over elevations outside it. Calling the helper once per elevation would emit every speed for one arch before the next arch and quietly reorder ties.

The values must also be bit-identical. For hits, cuts, lobs and approaches, the helper evaluates `yaw + dy * Math.PI / 180`, which is the same expression with the same operands as the inline versions, so the doubles match. Pallino placement has no yaw fan today and passes yaw directly. Through the helper it passes a single offset of 0.0, and yaw + 0.0 * π / 180 is yaw + 0.0, which is exactly yaw. Elev and Height were defaulted to 0 for non-lob candidates. The helper passes 0.0 for both, which is the same.

I considered putting the fan logic into Candidate itself, as a static factory returning an enumerable. Generate would still have to AddRange each result, and Candidate is a plain positional record that other parts of Plan copy with `with`. Keeping construction there stays simpler. A local function that writes straight into list fits how Steps already sits in Generate and needs no change to the record. I also left alone the refinement in Plan, which varies yaw and speed of an existing candidate with `c with { … }`. It derives from a scored candidate, not a release spot, so it has a different shape, and folding it in would mix two jobs.

The speeds parameter is an IEnumerable so that Linspace can be passed lazily, as today. The helper enumerates it again for each offset and elevation. Linspace rebuilds the same sequence each time, and the original code also called Linspace afresh inside the outer loop, so the values are the same. The elevations parameter is a nullable array with a null default. A collection-expression default is not allowed for an optional parameter, and a null check inside the loop keeps non-lob calls short.

Some numbers as a check. At density 0.35 (Principiante), Steps(13) is Math.Round(4.55) = 5, so each target per lane gets 5 yaw offsets across ±6° times 3 firm speeds, 15 direct candidates. Steps(9) is round(3.15) = 3 for both the wall cut fan and the approach fan, and Steps(10) is round(3.5), which banker's rounding takes to 4. So an approach gives 3 × 4 = 12 candidates. Pallino placement uses Steps(8) = round(2.8) = 3 speeds, so six aim spots give 18 candidates in the single lane. All of these counts come out the same through the helper, because it only nests the sequences it is handed.

At density 1.0 the lob family, if NeedsLob fires, produces 3 offsets × 2 elevations × Steps(6) = 6 speeds = 36 candidates per target. The first six are offset −2°, elevation 0.20, speeds 1.0 to 4.4. The next six are offset −2°, elevation 0.35. That is the order the current triple loop gives, and the same order the helper gives with elevations [0.20, 0.35] and height LobHeight.

Nothing outside Generate changes shape. Candidate keeps its constructor, Plan's signature and PlannedShot are untouched, and the session code that calls `BoccettePlanner.Plan(snapshot, sit, sim => EvaluateShot(sim, turn), level, seed, ct)` gets the same shot for the same seed. The new static array is private and never written, so sharing it across the parallel scoring threads is harmless. Only Generate reads it, on the calling thread. The comments on each family still describe what is generated, such as "Steps(13) yaw offsets across ±6°, each at three firm speeds" and the two arch elevations at LobHeight, so they stay accurate. The helper gets its own short comment stating the loop order, because that order is the contract.

A test should pin this down by comparing candidate lists. Since Generate is private, the practical check is through Plan. For a fixed snapshot, level and seed, PlannedShot should report the same chosen spot, Kind, score and simulation count before and after, at a low level (one lane, no lobs) and at a high level (three lanes, lobs enabled by a blocked line). The simulation count is a good witness of the candidate count. An identical Kind and score under a stable sort shows the order is preserved as well.

The edge cases are the ones the helper has to honour exactly: a single-element offset list for pallino placement, the empty-elevation default for everything but lobs, and the two-wide elevation list for lobs. The wall-cut `cut < 0.25` skip and the NeedsLob gate stay as they are, outside the helper, because they decide whether a family is generated at all, not how its grid is laid out.

@@ -33,6 +33,8 @@
     /// </summary>
     private const int Pal = 8;
     private const double LobHeight = 0.15;
+    // Firm speeds shared by direct hits and wall cuts.
+    private static readonly double[] FirmSpeeds = { 2.6, 3.4, 4.4 };
 
     // Per level: aim error, force error, robustness samples, search density.
     private static (double yaw, double pow, int robust, double depth) Hand(AiLevel level)
@@ -183,6 +185,18 @@
         var list = new List<Candidate>();
         var bat = sit.Battente;
 
+        // Adds one candidate per yaw offset (in degrees), elevation and speed from the same
+        // release spot, looping offsets outermost and speeds innermost; without elevations a
+        // single 0 is used, as for rolled shots.
+        void Fan(double x0, double z0, double yaw, IEnumerable<double> offsetsDeg, IEnumerable<double> speeds,
+                 string kind, double[]? elevs = null, double height = 0)
+        {
+            foreach (var dy in offsetsDeg)
+                foreach (var elev in elevs ?? new[] { 0.0 })
+                    foreach (var speed in speeds)
+                        list.Add(new Candidate(x0, z0, yaw + dy * Math.PI / 180, speed, kind, elev, height));
+        }
+
         var playZ = new List<(double, double)>();
         // Tries one, two or three lateral lanes by density; in each lane x0 = -0.9 is tried before
         // -1.1, and only the first legal spot is kept.
@@ -205,8 +219,7 @@
                 {
                     // Atan2(dz, dx) means yaw 0 points along +X, toward the far end.
                     var yaw = Math.Atan2(tz - z0, tx - x0);
-                    foreach (var speed in Linspace(0.7, 2.4, Steps(8)))
-                        list.Add(new Candidate(x0, z0, yaw, speed, "messa in gioco del pallino"));
+                    Fan(x0, z0, yaw, [0.0], Linspace(0.7, 2.4, Steps(8)), "messa in gioco del pallino");
                 }
             return list;
         }
@@ -239,9 +252,7 @@
                 // Direct approach toward the target…
                 var directYaw = Math.Atan2(tgt.Z - z0, tgt.X - x0);
                 // Direct hits: Steps(13) yaw offsets across ±6°, each at three firm speeds.
-                foreach (var dy in Linspace(-6, 6, Steps(13)))
-                    foreach (var speed in new[] { 2.6, 3.4, 4.4 })
-                        list.Add(new Candidate(x0, z0, directYaw + dy * Math.PI / 180, speed, $"bocciata: {label}"));
+                Fan(x0, z0, directYaw, Linspace(-6, 6, Steps(13)), FirmSpeeds, $"bocciata: {label}");
 
                 // …or driving it toward one of the walls.
                 foreach (var (wall, what) in new[] { (new Vec3(2 * (hx - tgtR), 0, 0), "sponda alta"),
@@ -260,10 +271,7 @@
                     var cut = Vec3.Dot(ghostCenter.Normalized(), dir);
                     if (cut < 0.25) continue;
                     var ghostYaw = Math.Atan2(ghostCenter.Z, ghostCenter.X);
-                    foreach (var dy in Linspace(-1.2, 1.2, Steps(9)))
-                        foreach (var speed in new[] { 2.6, 3.4, 4.4 })
-                            list.Add(new Candidate(x0, z0, ghostYaw + dy * Math.PI / 180, speed,
-                                                   $"bocciata: {label}, di {what}"));
+                    Fan(x0, z0, ghostYaw, Linspace(-1.2, 1.2, Steps(9)), FirmSpeeds, $"bocciata: {label}, di {what}");
                 }
             }
 
@@ -275,11 +283,8 @@
                     // arch elevations at LobHeight.
                     if (!NeedsLob(sim, bat, release, tgt)) continue;
                     var lobYaw = Math.Atan2(tgt.Z - z0, tgt.X - x0);
-                    foreach (var dy in new[] { -2.0, 0, 2.0 })
-                        foreach (var archEleva in new[] { 0.20, 0.35 })
-                            foreach (var speed in Linspace(1.0, 4.4, Steps(6)))
-                                list.Add(new Candidate(x0, z0, lobYaw + dy * Math.PI / 180, speed,
-                                    $"lancio a volo: {label}", Elev: archEleva, Height: LobHeight));
+                    Fan(x0, z0, lobYaw, [-2.0, 0, 2.0], Linspace(1.0, 4.4, Steps(6)), $"lancio a volo: {label}",
+                        elevs: new[] { 0.20, 0.35 }, height: LobHeight);
                 }
 
             // Approaching the pallino.
@@ -288,9 +293,7 @@
                 // Approach shots use a narrower ±4° fan and softer speeds, 0.5 to 2.3, than the
                 // hits.
                 var approach = Math.Atan2(pal.Position.Z - z0, pal.Position.X - x0);
-                foreach (var dy in Linspace(-4, 4, Steps(9)))
-                    foreach (var speed in Linspace(0.5, 2.3, Steps(10)))
-                        list.Add(new Candidate(x0, z0, approach + dy * Math.PI / 180, speed, "accosto"));
+                Fan(x0, z0, approach, Linspace(-4, 4, Steps(9)), Linspace(0.5, 2.3, Steps(10)), "accosto");
             }
         }
         return list;
